When startup gives up, the launcher still sits idle before shutting down. After the last failed bootstrap attempt it waits the full reconnection delay for a retry that never comes. The appliance health wait can also sleep past its own limit and then give up without checking again. Startup should stop waiting as soon as waiting can no longer help, and should make one last health check at the limit.

The retry loop in `Bootstrap` runs `BootstrapInternal` up to `maxAttemptsCount` times. Every caught exception is followed by a "wait" log message and `await Task.Delay(reconnectionDelay)`, and this includes the last attempt, as the comment in the catch block admits. Only then does control leave the loop and reach `_lifecycle.Shutdown()`. `WaitForHealthyAppliance` has a similar problem. It loops while `stopwatch.Elapsed.TotalMinutes < timeoutInMinutes`, and after each failed check it sleeps a full `intervalInSeconds`. The doc comment admits that the last delay may run past the limit. When the loop condition then fails, the method logs the timeout and returns false without checking the appliance again. So the final sleep delays the answer and never gives the appliance another chance.

For the retry loop, I break out of the catch when `i == maxAttemptsCount - 1`, after the warning is logged but before the wait message and the delay. Control then falls through to `_lifecycle.Shutdown()` as before, so "Reached only when every attempt threw" stays true. I prefer this to moving the delay to the top of the loop. A delay there would need its own first-iteration guard, and it would move the wait log away from the failure it explains. With the defaults the comment names, 30 attempts and 1 second, the present code sleeps 30 times before shutting down. The new code sleeps 29 times, so I reword the timing comment to match. A count of one now shuts down right after the single failure with no delay. A count of zero or less still skips the loop.

For the health wait, I work with `TimeSpan` values for the timeout and the interval. After each failed check I compute `remaining = timeout - stopwatch.Elapsed`. If `remaining` is zero or less, I break. Otherwise I sleep for the smaller of `remaining` and `interval`. The loop becomes `while (true)` with the check at the top, so a shortened sleep is always followed by one more check close to the deadline. I did consider keeping the old loop condition and only capping the delay. That would end the wait on time, but it would still give up without that final check. Take the existing call of 20 minutes and 10 seconds, where a failed check finishes at 19:55. Today the method sleeps until 20:05 and returns false unchecked. With the new lines it sleeps 5 seconds, checks at about 20:00, and returns true if the appliance has come up by then.

One edge case changes. With a timeout of zero the present loop never checks and returns false at once. The new loop always checks at least once. The only call passes 20 minutes, so nothing observable changes for it, and I note the guarantee in the doc comment. That comment also needs rewording, since the last delay no longer runs past the limit. The error log and the false result after the timeout stay as they are.

Tests should pin down the retry path. With a fake bootstrapper that always throws and N attempts, the wait message should be logged N−1 times and `Shutdown` called once. With N set to one, there should be no wait message at all. For the health wait, a checker that always fails with a short timeout should see its last check at or just after the deadline, not one interval beyond it. A checker that succeeds only at that final check should make `Bootstrap` go on to the steps instead of shutting down.

@@ -62,9 +62,9 @@
 
             int maxAttemptsCount = _launchersHubSettings.MaxReconnectAttempts;
             TimeSpan reconnectionDelay = _launchersHubSettings.ReconnectionDelay;
-            // With the defaults of 30 attempts and a 1 second delay, failures can take about 30
-            // seconds plus step time. A count of zero or less skips the loop and goes straight to
-            // shutdown.
+            // With the defaults of 30 attempts and a 1 second delay, failures can take about 29
+            // seconds plus step time, since no delay follows the last attempt. A count of zero or
+            // less skips the loop and goes straight to shutdown.
             for (int i = 0; i < maxAttemptsCount; i++)
             {
                 try
@@ -78,8 +78,13 @@
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, TextResources.Bootstrapping.Error(ex.Message));
+                    if (i == maxAttemptsCount - 1)
+                    {
+                        // Nothing is left to retry, so shut down without waiting.
+                        break;
+                    }
+
                     _logger.LogInformation(TextResources.Launcher.WaitSeconds((int) reconnectionDelay.TotalSeconds));
-                    // The delay also runs after the last failed attempt, before shutdown.
                     await Task.Delay(reconnectionDelay);
                 }
             }
@@ -115,22 +120,31 @@
 
         /// <summary>
         /// Returns true as soon as one check passes, false after the timeout. Elapsed time includes
-        /// the checks themselves, and the last delay may run past the limit.
+        /// the checks themselves. At least one check always runs, and the last delay is shortened
+        /// so that it ends at the limit, where one final check runs.
         /// </summary>
         private async Task<bool> WaitForHealthyAppliance(int timeoutInMinutes, int intervalInSeconds)
         {
             _activityViewModel.BootstrapStep = TextResources.Bootstrapping.BootstrapStepCheckingApplianceHealth();
             _logger.LogInformation(TextResources.Bootstrapping.CheckingApplianceHealth(timeoutInMinutes));
 
+            TimeSpan timeout = TimeSpan.FromMinutes(timeoutInMinutes);
+            TimeSpan interval = TimeSpan.FromSeconds(intervalInSeconds);
             Stopwatch stopwatch = Stopwatch.StartNew();
-            while (stopwatch.Elapsed.TotalMinutes < timeoutInMinutes)
+            while (true)
             {
                 if (await _applianceHealthChecker.CheckApplianceHealth())
                 {
                     return true;
                 }
 
-                await Task.Delay(TimeSpan.FromSeconds(intervalInSeconds));
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                await Task.Delay(remaining < interval ? remaining : interval);
             }
 
             _logger.LogError(TextResources.Bootstrapping.ApplianceHealthCheckTimeout(timeoutInMinutes));
